A run remembers a shop offer and saves it with the run, but nothing in the run's state can produce one. Any caller that wants an offer has to pick upgrades itself, so the picks are not tied to the level's seed. The run should be able to roll a shop offer of a given size from its current upgrade pool. The same seed should always give the same offer, and an offer that is already stored should be kept.

Today RunData holds cShopUpgrades as a list that it only fills from the restoring constructor, copies out in GetShopUpgrades, and empties in CloseMenu. Callers elsewhere check whether cShopUpgrades has an entry at position i and fall back to runDefinition.defaultUpgrade when it does not. The class already has the inputs a shop needs: GetCurrentUpgradePool gives the available upgrades minus the owned ones, and cLevelGenSeed is kept across saves. Nothing connects the two. The cause is simple: the class stores an offer but has no way to make one, so the choice is either left to callers or never made.

I want one method that takes the wanted count and returns the offer. If cShopUpgrades already holds entries, it returns a copy of them unchanged. That case covers a restored save or a menu that is opened again. Otherwise it draws from GetCurrentUpgradePool with a System.Random seeded from cLevelGenSeed. It takes a random index, moves that upgrade into the offer and removes it from the working pool, and stops when the count is reached or the pool is empty. I write System.Random in full because the file aliases Random to UnityEngine.Random. That global generator is shared state, and drawing from it would make the offer depend on whatever else has consumed it. A seeded local generator keeps the result reproducible. I fill the stored list with Clear and AddRange rather than assigning a new list, so any code that already holds the cShopUpgrades reference sees the offer. The return value goes through GetShopUpgrades, so callers get a copy, just as they do today.

Edge cases: a count of zero or less gives an empty offer and leaves cShopUpgrades empty. A count larger than the pool returns the whole pool in seeded order. An empty pool gives an empty offer. Because of the emptiness check, calling again in that case just rolls another empty list. Draws remove from the pool, and the pool comes from Except, so no upgrade appears twice. CloseMenu still clears the offer, so after NextLevel and a new seed the next roll starts fresh. Nothing else in the class needs to change. The header comment should mention that the offer can be rolled from the seed.

Take a pool of five upgrades, a count of 3 and a seed S. Today nothing in RunData can produce an offer, so cShopUpgrades stays empty until some caller fills it. With the new method it gets three distinct upgrades chosen by S, and a second call returns those same three. A RunData rebuilt from a save that has two stored upgrades returns those two, even when asked for 3.

Tests should check that two RunData objects with the same seed and pool roll identical offers. They should also check that no offer contains an owned upgrade or a duplicate, that the count is capped at the pool size, and that a stored offer survives a second call. A last case: after CloseMenu the offer is empty and a new roll fills it again.

@@ -3,7 +3,7 @@
  * generation seed, probes left, owned upgrades and the current shop offer. The first constructor
  * starts a fresh run at level 1 from the RunSO's starting values, and the second rebuilds a saved
  * run. NextLevel and CloseMenu move the run in and out of the menu shown at the start of each
- * level.
+ * level. The shop offer can be rolled from the level seed, so the same seed gives the same offer.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,27 @@
         return cShopUpgrades.ToList();
     }
 
+    public List<UpgradeSO> RollShopUpgrades(int count)
+    {
+        // Keeps an offer that is already stored, so a restored run shows the same upgrades.
+        if (cShopUpgrades.Count > 0) return GetShopUpgrades();
+
+        var pool = GetCurrentUpgradePool();
+        // Seeded from the level seed rather than the global generator, so the offer is reproducible.
+        var rng = new System.Random(cLevelGenSeed);
+        var offer = new List<UpgradeSO>();
+        while (offer.Count < count && pool.Count > 0)
+        {
+            int index = rng.Next(pool.Count);
+            offer.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+
+        cShopUpgrades.Clear();
+        cShopUpgrades.AddRange(offer);
+        return GetShopUpgrades();
+    }
+
     public void NextLevel()
     {
         cLevel++;
